Wavelength checks can only answer yes or no for the whole list. When a user enters an out-of-range wavelength, the screen cannot tell which row is wrong or what range is allowed. Any message would have to repeat the 220/350/850 limits and the "MicroArray" type name, which today are loose literals inside the checks. We want one place that holds the allowed range for each application major type, a readable form of that range for messages, and the filled rows that fall outside it. Existing checks and lists must give exactly what they give today.

Today the range rules live in two expression-bodied extensions. IsValidNucleicAcidBaseline tests wavelength >= 220 && wavelength <= 350, and IsValidMicroArrayAnalysisCorrection tests wavelength >= 220 && wavelength <= 850. The private IsValidWavelength picks one of them by comparing applicationMajorType to the literal "MicroArray". Every other major type falls to the nucleic acid baseline range.

IsValidWavelengths walks the rows with All. A row counts when its TbValue is null or lies in range. The answer is one boolean for the whole list.

That is enough to block a measurement, but not to explain the block. A view model that wants to mark the bad row has to repeat the null check and the range choice itself. A view model that wants to say "allowed: 220-850 nm" has to copy the numbers. If it does, it drifts from the checks the first time a limit moves.

The cause is that the limits are not data. They exist only as literals inside boolean expressions, and the type name only as a string compared in one private method. So I want to lift the four bounds and the type name into constants. One public method then maps a major type to its inclusive range. Everything else is built on that method: the private chooser, a text form of the range, and a query for the offending rows.

One way would be to leave the two extensions as they are and add a separate table beside them. That keeps two sources of truth again, which is exactly the problem. A second way would be to swap the string major type for an enum. Callers across the program pass strings, so that would break signatures other files rely on.

So the plan is to keep every public signature. IsValidNucleicAcidBaseline and IsValidMicroArrayAnalysisCorrection stay as extensions on double. They now call a private IsInRange with the constants, and IsInRange keeps the same inclusive >= and <= comparisons. IsValidWavelength asks GetWavelengthRange for the bounds. GetWavelengthRange returns a (Min, Max) tuple, choosing the micro array pair when the type equals the new public MicroArrayMajorType constant and the baseline pair otherwise. That is the same branch the ternary makes today. I make that constant public so callers can stop spelling the literal, but its value stays "MicroArray", so nothing that passes the string today changes.

For messages, DescribeWavelengthRange formats the range as "{0}-{1} nm" with the current culture. It needs a using for System.Globalization. For the rows, GetInvalidWavelengths returns the filled rows that fail, in row order, as a list of WavelengthContainer, so the UI can mark them.

It must use the same field and condition as IsValidWavelengths, so the two can never disagree. That means TbValue, not the Hz field that ToValueList reads. I put that condition in one private helper, IsOutOfRange, which is TbValue != null and not in range. IsValidWavelengths becomes "not Any out of range". By De Morgan that is the same predicate as the current All. Any also stops at the same first failing row that All stops at, so a lazy sequence is not enumerated further than before. ToValueList keeps its Where on Hz untouched, because it already routes through IsValidWavelength.

Two examples. First, take major type "MicroArray" and rows with TbValue 230, 900 and null. Today IsValidWavelengths gives false, because 900 exceeds 850. After the change it still gives false. GetInvalidWavelengths gives only the 900 row, since the null row is skipped and 230 lies inside 220 to 850. DescribeWavelengthRange gives "220-850 nm".

Second, take major type "NucleicAcid" and a single row with TbValue 350. Today it is valid, because the upper bound is inclusive. After the change it is still valid, and the invalid list is empty. A row of 350.5 would be the only entry, and the description reads "220-350 nm".

There are edge cases to keep. A NaN wavelength fails both comparisons today, so it is invalid. IsInRange keeps the same comparisons, so NaN stays invalid and would be listed as an invalid row. A null major type is not equal to the micro array constant, so it keeps getting the baseline range as it does now. An empty list gives true from IsValidWavelengths and an empty list from the new query. Formatting with the current culture only matters for decimal separators, and the present bounds are whole numbers.

Nothing else has to change for existing callers. The RunOnUI and DispatcherService parts are untouched. The view models that already call the checks keep compiling, and they can adopt the new members when they start showing row-level errors.

A test should pin a few things down. It should check that GetWavelengthRange gives (220, 850) for the micro array type and (220, 350) for anything else, including null. It should check that both bounds are inclusive in both extensions. It should check that IsValidWavelengths and GetInvalidWavelengths agree, meaning the list is empty exactly when the check is true, over mixes of null, in-range and out-of-range rows. It should check that the invalid rows come back in input order. Finally, it should fix the description text for both types, so a change to a limit shows up in the message as well as in the check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Pegasus.Client.Core.ViewObjects;
@@ -9,6 +10,17 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// The application major type whose wavelengths use the micro array correction range; every
+        /// other type uses the nucleic acid baseline range.
+        /// </summary>
+        public const string MicroArrayMajorType = "MicroArray";
+
+        private const double NucleicAcidBaselineMin = 220;
+        private const double NucleicAcidBaselineMax = 350;
+        private const double MicroArrayAnalysisCorrectionMin = 220;
+        private const double MicroArrayAnalysisCorrectionMax = 850;
+
         /// <summary>
         /// The UI thread's context, caught when the first view model is made there; null where
         /// there is none, and then work runs on the calling thread.
@@ -38,9 +50,28 @@
             }
         }
 
-        public static bool IsValidNucleicAcidBaseline(this double wavelength) => wavelength >= 220 && wavelength <= 350;
+        public static bool IsValidNucleicAcidBaseline(this double wavelength) => IsInRange(wavelength, NucleicAcidBaselineMin, NucleicAcidBaselineMax);
 
-        public static bool IsValidMicroArrayAnalysisCorrection(this double wavelength) => wavelength >= 220 && wavelength <= 850;
+        public static bool IsValidMicroArrayAnalysisCorrection(this double wavelength) => IsInRange(wavelength, MicroArrayAnalysisCorrectionMin, MicroArrayAnalysisCorrectionMax);
+
+        /// <summary>
+        /// The inclusive wavelength range, in nm, that rows of the application major type must lie in.
+        /// </summary>
+        public static (double Min, double Max) GetWavelengthRange(string applicationMajorType)
+        {
+            return applicationMajorType == MicroArrayMajorType
+                ? (MicroArrayAnalysisCorrectionMin, MicroArrayAnalysisCorrectionMax)
+                : (NucleicAcidBaselineMin, NucleicAcidBaselineMax);
+        }
+
+        /// <summary>
+        /// The allowed range of the application major type as text for messages, such as "220-350 nm".
+        /// </summary>
+        public static string DescribeWavelengthRange(string applicationMajorType)
+        {
+            var (min, max) = GetWavelengthRange(applicationMajorType);
+            return string.Format(CultureInfo.CurrentCulture, "{0}-{1} nm", min, max);
+        }
 
         /// <summary>
         /// True when every filled wavelength row lies in the range of the application major type;
@@ -48,7 +79,16 @@
         /// </summary>
         public static bool IsValidWavelengths(this IEnumerable<WavelengthContainer> wavelengths, string applicationMajorType)
         {
-            return wavelengths.All(w => w.TbValue == null || IsValidWavelength(w.TbValue.Value, applicationMajorType));
+            return !wavelengths.Any(w => IsOutOfRange(w, applicationMajorType));
+        }
+
+        /// <summary>
+        /// The filled wavelength rows that lie outside the range of the application major type, in row
+        /// order, so that they can be marked; empty rows are never returned.
+        /// </summary>
+        public static List<WavelengthContainer> GetInvalidWavelengths(this IEnumerable<WavelengthContainer> wavelengths, string applicationMajorType)
+        {
+            return wavelengths.Where(w => IsOutOfRange(w, applicationMajorType)).ToList();
         }
 
         /// <summary>
@@ -61,8 +101,16 @@
 
         private static bool IsValidWavelength(double wavelength, string applicationMajorType)
         {
-            return applicationMajorType == "MicroArray" ? wavelength.IsValidMicroArrayAnalysisCorrection() : wavelength.IsValidNucleicAcidBaseline();
+            var (min, max) = GetWavelengthRange(applicationMajorType);
+            return IsInRange(wavelength, min, max);
         }
+
+        private static bool IsOutOfRange(WavelengthContainer wavelength, string applicationMajorType)
+        {
+            return wavelength.TbValue != null && !IsValidWavelength(wavelength.TbValue.Value, applicationMajorType);
+        }
+
+        private static bool IsInRange(double wavelength, double min, double max) => wavelength >= min && wavelength <= max;
     }
 }
 
